Several region tests only really check USA and Russia, and some of their loops over all regions can pass without testing anything. The flag-key loop ignores how many flags a region returns, so a region that yields none is checked against the previous region's key. The daily-turn test only compares counts, not which ids run. The map-area test never tries most regions. The market test never checks which slots setup marks as used. Every region in the table should be covered by these checks, so a bad table row shows up as a failure.

The region tests build a list of used ids with `UsedRegionIDs`, which keeps every id from 0 to 255 with a non-zero `GetWeight`. Several tests loop over that list, but the loops are weaker than they look. Other checks never reach past the two named regions.

In the flag test, the loop calls `GetFlagInfo_From_RegionID(ref flags, id)` and throws away the return value. The same test shows that for an unused id the call returns 0 and leaves `flags[0]` untouched ("kept" survives). So if some used region returned 0 flags, `flags[0]` would still hold the previous region's key. The two `Localization.instance.Exists` assertions would then pass against the wrong key. The loop cannot tell a region with a good flag from a region with none.

I will clear the array at the start of each pass and keep the count. Then I assert it lies between 1 and `RegionDataSingleton.kMaxFlag`, and that each of the first n slots holds a non-empty key. The existing localization checks on `flags[0]` stay exactly as they are. Clearing the whole array, not just slot 0, matters because the count check only means something if every reported slot was really written for this id.

For example, take a region whose row has no flag. Today the pass after USA still sees "USA" in `flags[0]`, and both `Exists("USA")` and `Exists("USA_B")` succeed. With the change, `flags[0]` is null and n is 0, so the range assertion fails and names the region id.

The 24-hour test records each returned id in `seen` and finally compares `seen.Count` with `used.Count`. A count match does not prove the two sets are the same. If one used region never ran and an id with no table entry ran in its place, the counts would still agree. The `GameTimeCnt % 24` check would not catch it either, because an empty row's value could well line up with some hour. I will add `Assert.True(used.Contains(ids[i]), ...)` inside the inner loop. Together with the no-duplicates check and the final count, this pins the set exactly: every id that runs is used, none runs twice, and the number matches, so each used id runs once. `List<int>.Contains` is enough here; the list has at most 255 entries and the loop runs 24 hours.

The area test covers a majority win, a tie and off-map samples, but only with USA and Russia. A region that `CalcualteArea` drops could never be touched on the map, and nothing would notice. I will add a pass over every used id that fills all 64 samples with that id. Each pass asserts that the result is the id, and that `gids[36]`, the touch point, holds it. The existing cases already show how `gids` maps samples: `gids[0]` is USA where `area[0]` is USA, and `gids[1]` is 0 where the sample is `Unused`. So for a fully covered map, `gids[36]` equal to the id is the right expectation. For USA this gives USA, as the first case already implies. For an id that the method mistakenly ignored, every sample would count for nothing and the result would be 0, as in the final existing case.

I place this after the last existing assertion, so the earlier cases keep working on their own arrays. The same `rds`, `area` and `gids` are reused; each pass overwrites all 64 samples, so nothing carries over.

The market test's comment says `GameLogicData_LoadSave.Awake` sets up the 256 region slots, and the weight test's comment says Awake marks them used or not by `GetWeight`. Yet the market test only checks that `Unused` is not in use. I will loop over all 256 slots right after creation. Each slot's `IsUseRegion()` must equal `0 != GetWeight(id)`, and no slot may report `IsLocalStart()` before any market is added. The second check is the premise that makes the later "unopened one earns nothing" meaningful. I considered looping `Add_Market` over every used region, but opening markets probably has costs or side effects on the shared data that this test does not control. Checking the setup state is the safer extension.

Two smaller checks complete the market test. After `Add_Market(Unused)`, the slot must still not be in use, so a refused market does not quietly turn the slot on. After `Add_Market(USA)`, Russia must still not be started, so opening one region does not open another. Neither changes what the test already asserts about USA's profit or Russia's zero day.

No existing assertion is loosened or removed, and no production code is involved. Every call I add is one the file already makes in the same form, plus `List<int>.Contains` from the standard library, which is already imported through `System.Collections.Generic`. The new failure messages carry the region id, in the "region id " + id style the weight test uses or the "region " + id style the daily-turn test already uses, so a bad table row is easy to find.

@@ -50,9 +50,14 @@
             Assert.Equal(0, RegionDataSingleton.GetFlagInfo_From_RegionID(ref flags, 0));
             Assert.Equal("kept", flags[0]);
 
+            // Clear the slots first: a region that yields no flag must not pass on the previous key.
             foreach (int id in UsedRegionIDs())
             {
-                RegionDataSingleton.GetFlagInfo_From_RegionID(ref flags, id);
+                for (int i = 0; i < flags.Length; i++) flags[i] = null;
+                int n = RegionDataSingleton.GetFlagInfo_From_RegionID(ref flags, id);
+                Assert.True(n >= 1 && n <= RegionDataSingleton.kMaxFlag, "region id " + id + " gives " + n + " flags");
+                for (int i = 0; i < n; i++)
+                    Assert.False(string.IsNullOrEmpty(flags[i]), "region id " + id + " flag " + i);
                 Assert.True(Localization.instance.Exists(flags[0]), flags[0]);
                 Assert.True(Localization.instance.Exists(flags[0] + "_B"), flags[0] + "_B");
             }
@@ -72,6 +77,7 @@
                 int n = RegionDataSingleton.GetRegionID_From_GameTimeCnt(ref ids, hour);
                 for (int i = 0; i < n; i++)
                 {
+                    Assert.True(used.Contains(ids[i]), "region " + ids[i] + " runs without a table entry");
                     Assert.False(seen.ContainsKey(ids[i]), "region " + ids[i] + " runs twice");
                     seen[ids[i]] = hour;
                     Assert.Equal(GameConstData.dul.m_Const_lstRegions[ids[i]].GameTimeCnt % 24, hour);
@@ -123,6 +129,14 @@
             Assert.Equal(0, gids[1]);
             area[5] = 0;
             Assert.Equal(0, rds.CalcualteArea(ref area, ref gids));
+
+            // Every region can be selected: samples all on one region pick it, whatever its id.
+            foreach (int id in UsedRegionIDs())
+            {
+                for (int i = 0; i < 64; i++) area[i] = id;
+                Assert.Equal(id, rds.CalcualteArea(ref area, ref gids));
+                Assert.Equal(id, gids[36]);
+            }
         }
 
         // The map scrolls horizontally (WorldViewControl's UV offset) and wraps around; points off
@@ -153,11 +167,20 @@
             Assert.Equal(256, data.m_lstRegions.Count);
             Assert.False(data.m_lstRegions[Unused].IsUseRegion());
 
+            // Every slot is used exactly where the region has a weight, and none starts open.
+            for (int id = 0; id < 256; id++)
+            {
+                Assert.Equal(0 != RegionDataSingleton.GetWeight(id), data.m_lstRegions[id].IsUseRegion());
+                Assert.False(data.m_lstRegions[id].IsLocalStart(), "region id " + id + " starts open");
+            }
+
             data.Add_Market(Unused);
             Assert.False(data.m_lstRegions[Unused].IsLocalStart());
+            Assert.False(data.m_lstRegions[Unused].IsUseRegion());
             data.Add_Market(USA);
             GameLogicData_LoadSave_Part___Region usa = data.m_lstRegions[USA];
             Assert.True(usa.IsLocalStart());
+            Assert.False(data.m_lstRegions[Russia].IsLocalStart());
             usa.AddProductLine(0);
 
             // The first day builds market value from nothing; from then on the day pays.
